Flying through a ring in the time trial looks abrupt. The ring disappears in the very frame it is cleared, and the arrow marker jumps to the next ring in that same frame, so on a spread-out course the player loses sight of where to go.

A cleared ring should shrink away over roughly a third of a second. The marker should glide from where it is to the next ring in under half a second, leading the eye there. The shrinking must also finish when the run ends, whether completed or failed, and a reset must restore everything at once. Scoring and ring detection must not change.

When the current ring reports a pass, InProgress writes Matrix.CreateScale(0f) into that ring's slot in the container's transforms array, banks POINTS_PER_RING and increments currentRing. All of that happens in one frame, so the ring goes from full size to nothing with no step between. The zero scale is a sensible way to hide an instance, because the slot is kept and Reset can write the ring's own Transform back by index. What is missing is any passage of time.

The marker has the same trouble further down. It is rebuilt every frame as a spin about Z times a pulse, and then multiplied by rings[currentRing].Transform. Since currentRing has already moved on by then, the marker leaves the old ring and appears on the new one in the same frame. The spin and the pulse are smooth; only the place they are applied to jumps.

Both need a start time and a duration. I can measure time by accumulating elapsed seconds or by remembering the moment of the pass and comparing it with the total game time. The marker's spin and pulse already use gameTime.TotalGameTime, so I take the second way. It also suits the end of the course: on the frame after the last pass, InProgress takes its early return, and an accumulator advanced in the marker section would lose that frame. With an absolute start time, a skipped update costs nothing, because the next one computes the right size directly.

For the rings I keep an array of pass times, one entry per ring, allocated in LoadContent once the list is sorted. Every ring with an index below currentRing has been passed, so a loop up to currentRing covers exactly the rings that are shrinking or gone. No separate list of running effects has to be kept in step, and two rings cleared in quick succession shrink independently. A finished ring gets the same Matrix.CreateScale(0f) it gets today, so its resting state is identical. Rewriting that value each frame is a little redundant work over a short list, which I accept for the simpler state.

While a ring shrinks, the scale has to be applied in the ring's local space, so the product is the scale first and the ring's Transform second. The other order would scale the translation too and drag the ring towards the world origin. I use one minus the square of the progress, which starts gently and speeds up, so the ring stays readable just after the pass and then drops away.

Take a ring cleared at 20.0 seconds of game time. Under the present lines its scale factor is 0 from that frame on. With a duration of 0.3 seconds, the factor is 1 in the frame of the pass, 0.75 at 20.15 seconds, where the progress is one half, and 0 from 20.3 seconds. The score goes into the bank at 20.0 in both cases, because the AddScoreToBank call stays in the pass branch and waits for nothing.

For the marker I want a blended anchor between two transforms. Interpolating raw matrix elements would shear and squash the arrows whenever the two rings face different ways, so I decompose both ends into scale, rotation and position, blend each part, and rebuild the matrix. Rotation goes through Quaternion.Slerp and the other two through Vector3.Lerp. The blend amount passes through MathHelper.SmoothStep, so the marker eases out of the old place and into the new one.

As an example, let the cleared ring sit at the origin and the next at z = -100, with equal scale and rotation. Today the marker's position is z = -100 in the frame of the pass. With a travel time of 0.4 seconds it is still at the origin in that frame. After 0.1 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so the marker is at z = -15.625. After 0.2 seconds it is at -50, and from 0.4 seconds on it uses the ring's own Transform again, so no rounding from the decomposition lingers.

The travel begins from the marker's current anchor and not from the ring just cleared. The two are usually the same, but when the next ring is passed within 0.4 seconds the marker is still under way, and starting from the cleared ring would bring back a small jump. Matrix.Decompose returns false for a transform it cannot split. In that case I do not start the travel at all, and the marker goes straight to the next ring as it does now. That is better than blending garbage values.

After the last ring nothing is left to travel to. BeginMarkerTravel therefore belongs in the branch that already checks that another ring remains, next to the compass flash and the cue. The existing else branch that scales the marker to zero can stay as it is.

The last ring is the case that is easy to overlook. It is cleared, and on the next frame the state becomes Completed, so InProgress presumably stops being called with the ring still nearly full size. Running out of time just after a pass leads to the same thing through Failed. Both overrides currently do nothing but forward to the base, and both receive a GameTime, so they are the natural places to carry the shrinking on. I expect the base class to call them every frame while the state lasts, as their parameters suggest, but that still has to be checked. If either ran only once, a ring could stay stuck at a partial size.

In both overrides I update the rings before calling the base. If the base reacts to the action button by restarting the challenge, Reset would then have the last word on the transforms, and a late shrink step could not overwrite a restored ring. The update also returns early when rings is null, the same condition Reset already tests, so a call after unloading should not touch containers that may be gone.

Reset already writes every ring's Transform back, and that undoes a half-finished shrink just as well as a zero scale. Setting currentRing to 0 empties the range the update loop covers, so old pass times are never read again before a new pass overwrites them. The marker needs more care: a travel still running at the moment of a reset would carry on towards a ring further along the course. LoadContent and Reset both place the marker on the first ring with the same statement, so I give them one helper that also sets the anchor and ends any travel. The comment in Reset speaks of a zero scale set by InProgress and has to be reworded.

A test should clear a ring at a known game time and check the stored transform at the pass, halfway through and past the end, expecting full size, a factor of 0.75 and exactly Matrix.CreateScale(0f). It should clear two rings inside one travel time and check that the marker's position does not jump. It should finish the course, keep updating in the completed state and see the last ring reach zero, then do the same for a timeout. Finally, a reset in the middle of both effects should leave every ring at its own Transform and the marker on the first ring, with banked points per ring still 500.

@@ -2,8 +2,10 @@
  * Runs a timed ring course. Ring instances are loaded from locator meshes into a block of
  * InstanceManager containers, paired with numbers parsed from the mesh names, sorted, and then
  * flown through one at a time. Each frame, InProgress tests the glider's movement against the
- * current ring only. A pass hides that instance, banks points and advances currentRing, while an
- * arrow marker animates over the next ring. LoadRenderContent must run before LoadContent, because
+ * current ring only. A pass banks points, advances currentRing and starts two short effects: the
+ * passed instance shrinks to nothing, and the arrow marker glides over to the next ring, where it
+ * keeps animating. The shrinking carries on in the Completed and Failed states, so that the last
+ * ring passed also disappears. LoadRenderContent must run before LoadContent, because
  * LoadContent reads the container range and ring count it records.
  */
 using System;
@@ -25,6 +27,47 @@
     class TimeTrial : TimedChallenge
     {
         const int POINTS_PER_RING = 500;
+        /// <summary>
+        /// Time a passed ring takes to shrink from full size to nothing.
+        /// </summary>
+        const double RING_COLLAPSE_SECONDS = 0.3;
+        /// <summary>
+        /// Time the arrow marker takes to glide to the next ring after a pass.
+        /// </summary>
+        const double MARKER_TRAVEL_SECONDS = 0.4;
+
+        /// <summary>
+        /// A transform split into parts that can be interpolated without shearing the marker.
+        /// </summary>
+        struct MarkerPose
+        {
+            public Vector3 Scale;
+            public Quaternion Rotation;
+            public Vector3 Position;
+
+            public static Matrix Blend(MarkerPose from, MarkerPose to, float amount)
+            {
+                return Matrix.CreateScale(Vector3.Lerp(from.Scale, to.Scale, amount))
+                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(from.Rotation, to.Rotation, amount))
+                    * Matrix.CreateTranslation(Vector3.Lerp(from.Position, to.Position, amount));
+            }
+        }
+
+        /// <summary>
+        /// Total game time in seconds at which each ring was passed. Only the entries below
+        /// currentRing are meaningful.
+        /// </summary>
+        double[] ringPassedAt;
+
+        /// <summary>
+        /// Transform that the marker's spin and pulse are applied on top of. It is the current
+        /// ring's transform, except while the marker is travelling.
+        /// </summary>
+        Matrix markerAnchor;
+        bool markerTravelling;
+        double markerTravelStart;
+        MarkerPose markerFrom;
+        MarkerPose markerTo;
 
         List<Ring> rings;
         /// <summary>
@@ -115,8 +158,9 @@
             currentRing = 0;
 
 
+            ringPassedAt = new double[rings.Count];
             // Needs at least one ring; an empty list makes rings[0] throw.
-            challengeSceneObject.World = rings[0].Transform;
+            PlaceMarkerOnFirstRing();
                         
             base.LoadContent(content);
         }
@@ -155,13 +199,14 @@
             {
                 rings[i].Active = true;
                 // Writes through a ref straight into the stored instance transform, undoing the
-                // zero scale that InProgress sets on passed rings.
+                // shrinking of passed rings, whether it has finished or is still running.
                 ref Matrix transform = ref InstanceManager.Instance.ContainerList[rings[i].InstanceContainerIndex].transforms[rings[i].InstanceIndex];
                 transform = rings[i].Transform;
             }
+            // This also stops UpdateCollapsingRings from touching the restored rings.
             currentRing = 0;
 
-            challengeSceneObject.World = rings[0].Transform;
+            PlaceMarkerOnFirstRing();
             
             base.Reset(quickReset);
         }
@@ -192,15 +237,16 @@
 
             if (ring.Passed(previousGliderPosition, gliderPosition, false) == Ring.PassedResult.Passed)
             {
-                // A passed ring is hidden by scaling its instance to zero, so the instance keeps
-                // its slot and Reset can restore it by index.
-                ref Matrix transform = ref InstanceManager.Instance.ContainerList[ring.InstanceContainerIndex].transforms[ring.InstanceIndex];
-                transform = Matrix.CreateScale(0f);
+                // Only the time of the pass is noted here. UpdateCollapsingRings shrinks the
+                // instance from then on.
+                ringPassedAt[currentRing] = gameTime.TotalGameTime.TotalSeconds;
                 AddScoreToBank(POINTS_PER_RING);
                 currentRing++;
 
                 if (currentRing < rings.Count)
                 {
+                    BeginMarkerTravel(gameTime);
+
                     // The compass flash and cue happen only when another ring remains. After the
                     // final pass, Completed is set on the next frame.
                     compass.AutoShow(0.15f, 0.7f, 0.15f);
@@ -209,14 +255,18 @@
                 }
             }
 
+            UpdateCollapsingRings(gameTime);
+
             // The arrow marker spins about Z at one radian per second and pulses in scale by 0.975
-            // + 0.05·sin(5t), which stays between 0.925 and 1.025. It is then moved onto the
-            // current ring, and after the last ring it is scaled to zero.
+            // + 0.05·sin(5t), which stays between 0.925 and 1.025. It is then moved onto its
+            // anchor, which glides to the current ring after a pass and rests there. After the
+            // last ring the marker is scaled to zero.
             challengeSceneObject.World = Matrix.CreateRotationZ((float)gameTime.TotalGameTime.TotalSeconds)
                 * Matrix.CreateScale(0.975f + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 5) * 0.05f);
             if (currentRing < rings.Count)
             {
-                challengeSceneObject.World *= rings[currentRing].Transform;
+                UpdateMarkerAnchor(gameTime);
+                challengeSceneObject.World *= markerAnchor;
             }
             else
             {
@@ -226,14 +276,82 @@
             base.InProgress(gameTime, gliderVelocity, gliderTransform, previousGliderPosition, gliderBody, actionPressed);
         }
 
+        /// <summary>
+        /// Puts the marker on the first ring at once and ends any travel still under way.
+        /// </summary>
+        void PlaceMarkerOnFirstRing()
+        {
+            markerTravelling = false;
+            markerAnchor = rings[0].Transform;
+            challengeSceneObject.World = markerAnchor;
+        }
+
+        /// <summary>
+        /// Starts the marker's glide to the current ring. It leaves from the present anchor, so a
+        /// ring passed while the marker is still travelling causes no jump.
+        /// </summary>
+        void BeginMarkerTravel(GameTime gameTime)
+        {
+            markerTravelStart = gameTime.TotalGameTime.TotalSeconds;
+            // A transform that cannot be decomposed makes the marker go straight to the ring.
+            markerTravelling = markerAnchor.Decompose(out markerFrom.Scale, out markerFrom.Rotation, out markerFrom.Position)
+                && rings[currentRing].Transform.Decompose(out markerTo.Scale, out markerTo.Rotation, out markerTo.Position);
+        }
+
+        /// <summary>
+        /// Moves the anchor along its travel, or rests it on the current ring. Requires that a
+        /// ring remains.
+        /// </summary>
+        void UpdateMarkerAnchor(GameTime gameTime)
+        {
+            if (markerTravelling)
+            {
+                float progress = (float)((gameTime.TotalGameTime.TotalSeconds - markerTravelStart) / MARKER_TRAVEL_SECONDS);
+                if (progress < 1f)
+                {
+                    markerAnchor = MarkerPose.Blend(markerFrom, markerTo, MathHelper.SmoothStep(0f, 1f, progress));
+                    return;
+                }
+                markerTravelling = false;
+            }
+            markerAnchor = rings[currentRing].Transform;
+        }
+
+        /// <summary>
+        /// Shrinks every passed ring according to the time since its pass. A finished ring stays
+        /// at zero scale, so the instance keeps its slot and Reset can restore it by index.
+        /// </summary>
+        void UpdateCollapsingRings(GameTime gameTime)
+        {
+            if (rings == null)
+                return;
+
+            for (int i = 0; i < currentRing; i++)
+            {
+                Ring ring = rings[i];
+                float progress = (float)((gameTime.TotalGameTime.TotalSeconds - ringPassedAt[i]) / RING_COLLAPSE_SECONDS);
+                ref Matrix transform = ref InstanceManager.Instance.ContainerList[ring.InstanceContainerIndex].transforms[ring.InstanceIndex];
+                // The scale comes first, so the ring shrinks about its own centre.
+                if (progress < 1f)
+                    transform = Matrix.CreateScale(1f - progress * progress) * ring.Transform;
+                else
+                    transform = Matrix.CreateScale(0f);
+            }
+        }
+
         protected override void Failed(GameTime gameTime, bool actionPressed, Matrix gliderTransform)
         {
+            // Runs before the base call, so that a reset made there is not overwritten.
+            UpdateCollapsingRings(gameTime);
             base.Failed(gameTime, actionPressed, gliderTransform);
         }
 
 
         protected override void Completed(PlayerIndex? controllingPlayer, GameTime gameTime, bool actionPressed, Matrix gliderTransform)
         {
+            // Lets the last ring finish shrinking; before the base call for the same reason as in
+            // Failed.
+            UpdateCollapsingRings(gameTime);
             base.Completed(controllingPlayer, gameTime, actionPressed, gliderTransform);
         }
 
